A friend entry says only whether playing together is allowed again, not how long is left on the one-day cooldown. Screens that want to show a countdown must work it out from the raw timestamp. The entry should report the remaining time itself, in agreement with the existing yes/no answer.

Today isPlayWith subtracts m_PlayWithTime from ServerTime.Now and compares the elapsed ticks with TimeSpan.TicksPerDay, then throws the difference away and returns true or false. A caller that gets false learns nothing about when it will turn true. The invite screen already takes PlayWithTime from the friend, probably to do its own arithmetic, which means the one-day length has to be known outside this class. The friend point cooldown is better served: the friend list reads SendFPointTick next to isSendFPoint.

I add PlayWithTick as the counterpart, a signed number of ticks left, and let isPlayWith ask whether it is zero or less. Computing the two separately would also work, but then the day length and the timestamp would sit in two expressions that could drift apart. The new condition is the old one rearranged: elapsed at least a day is the same as a day minus elapsed being at most zero. I leave the value unclamped, so it goes negative after the cooldown, and say so in the comment. Clamping to zero would hide how long ago it ended, and a caller can do that itself.

For a friend played with six hours ago, isPlayWith is false now and stays false, while PlayWithTick gives 648,000,000,000, which is 18 hours. At thirty hours isPlayWith is true before and after, and PlayWithTick is -216,000,000,000. At exactly one day the remainder is 0 and the answer is true both ways, so the boundary does not move. A stored tick of 0 gives a large negative number that fits easily in an Int64.

RecommendFriend derives from this class and overrides SetPlayWithTime. Since isPlayWith is virtual, I make PlayWithTick virtual too, so a subclass with its own rule can keep both in step. Whether RecommendFriend overrides isPlayWith still has to be checked. A test should pin the values just before, at and after one day, and that SetPlayWithTime restarts the countdown. The header comment should mention the remaining time as well.

@@ -2,9 +2,9 @@
  * Represents one friend entry built from a BaseFriendInfo: identity, the friend's summons rebuilt
  * as a Summons object, PVE stage progress, and three timestamps. The time-based properties compare
  * those timestamps with ServerTime.Now. They give a one-day cooldown for playing together and for
- * sending friend points, and a fourteen-day threshold after the last login. The setters replace a
- * timestamp from a raw tick count, so the cooldown properties change as soon as a new time is
- * stored.
+ * sending friend points, and a fourteen-day threshold after the last login. Each cooldown can also
+ * be read as the number of ticks left until it ends. The setters replace a timestamp from a raw
+ * tick count, so the cooldown properties change as soon as a new time is stored.
  */
 namespace ZenriMex
 {
@@ -116,12 +116,19 @@
             }
         }
 
+        public virtual System.Int64 PlayWithTick
+        {
+            // Ticks left until the friend can be played with again. Zero or negative means the
+            // day is over, when isPlayWith becomes true.
+            get { return TimeSpan.TicksPerDay - (ServerTime.Now - m_PlayWithTime).Ticks; }
+        }
+
 		public virtual bool isPlayWith
         {
 			get { 
                 // True once a full day has passed since the last play together; a tick of 0 is
                 // year 1, so it is true at once.
-                if ((ServerTime.Now - m_PlayWithTime).Ticks >= TimeSpan.TicksPerDay)
+                if (PlayWithTick <= 0)
 					return true;
 				else
 					return false;
